When the app hits an unhandled exception other than the startup one and no debugger is attached, nothing is persisted. The app just terminates, and whatever the user changed since the last deactivation is lost. Only the special startup path saves today. Crashes in the field should save page state and AppState before the app goes down, in the same order the other paths use. A failure while saving must not hide the original crash. Hosts such as test drivers, which should not write state when an exception escapes, need a public switch to turn this off. It stays on by default.

`App2` saves state in three places: `Application_Deactivated`, `Application_Closing`, and the `StartupException` branch of `Application_UnhandledException`. Each one calls `MainPage2.SaveState()` and then `AppState.SaveState()`. The comment in the deactivation handler says deactivation and closing "persist the same data in the same order". That order is only kept by hand-copying the same two lines.

The gap is in the rest of the unhandled-exception handler. If the exception is not a `StartupException`, the handler checks `Debugger.IsAttached`. If a debugger is attached it breaks. Otherwise it does nothing. The event args are never marked handled, so the application terminates without saving. For a user that is the worst case: anything changed since the last deactivation is gone.

I want the crash path to persist the same data the other paths do, with the same ordering. The first step is to pull the two calls into one private static helper, `SaveApplicationState`. Deactivation, closing and the startup branch all go through it, so there is one place that defines "page state first, then AppState". This also keeps the existing comment true without anyone having to keep copies in sync.

For the crash itself I add a second helper, `SaveStateAfterCrash`. Its behaviour must differ in one respect. The app is already failing, and the state being saved may be the very thing that broke. If `MainPage2.SaveState()` throws, that failure must not replace the original exception. It also should not stop `AppState` from being written. So this helper wraps each save in its own try/catch, still in the same order, and swallows failures. Calling `SaveApplicationState` inside a single try would lose AppState whenever the page save throws, which is why I don't reuse it here.

I leave the `StartupException` branch exactly as it is. It still calls the two saves, now through the shared helper, lets any save failure propagate as today, and returns without consulting the debugger. `ThrowStartupException` and its doc comment ("saves state instead of breaking into the debugger") stay accurate.

When a debugger is attached, behaviour also stays the same: the handler breaks and then returns. I deliberately do not save before breaking. A developer stepping through a crash is better served by seeing state untouched than by having a half-broken model written out underneath them. So the new save only runs when no debugger is attached, which is the case that currently does nothing.

Next is the option. The host driver wraps `new App.App2()` in `Emulator.Guard`, and the rules tests construct `new App2()` directly. Such hosts probably do not want a stray exception to write page state and AppState somewhere. I add a public static field, `SaveStateOnUnhandledException`, defaulting to `true` and declared next to `Images`, which is already a public static field on the class. It only gates the new crash path. The startup branch keeps saving regardless, so a host that turns it off loses nothing it relies on today. A field rather than a property matches how `Images` is exposed, and a constructor parameter would break the existing `new App2()` calls.

Here are two concrete cases. First, an `InvalidOperationException` escapes a page handler with no debugger attached. Today `e.ExceptionObject is StartupException` is false and `Debugger.IsAttached` is false, so the handler falls through, nothing is saved, and the app dies. With the change, the same two checks fail, `SaveStateOnUnhandledException` is `true`, and both `MainPage2.SaveState()` and `AppState.SaveState()` run before termination. Second, the same exception with the option set to `false` behaves exactly as today: nothing is saved and nothing breaks.

There are some edge cases. A save during deactivation or closing that throws probably surfaces later as an unhandled exception. With no debugger it then triggers a crash save, which retries the same saves. If they throw again, the catch blocks absorb it and the original failure still ends the app. Because the crash helper catches `System.Exception` per call, a failure in the page save still lets AppState be written. A `StartupException` still goes through the propagating helper, as it does now, so its semantics are unchanged.

Callers see no change to existing members. `RootFrame`, `ThrowStartupException`, `InitializeComponent` and `Images` stay as they are. The new field is additive, and the driver and tests still compile unchanged. The menu tile and progress spinner code only touch `App2.Images`, which is unaffected.

Some comments need updating. The class summary says state is persisted on deactivation and closing, so it now also mentions unhandled exceptions. The constructor comment says the handler "decides per exception whether to save state or break into an attached debugger". That now undersells the logic, so I reword it to describe the startup case, the opt-out crash case and the debugger case. The navigation-failure comment is still accurate as written, so I leave it.

A test should pin down three things. With the option at its default and no debugger, a non-startup exception results in both saves in page-then-AppState order. With the option off, neither save happens. A throwing `MainPage2.SaveState()` during the crash path still lets `AppState.SaveState()` run and does not raise from the handler. Because the saves are static calls on other classes, that test probably needs a seam on their side to observe calls. That still has to be checked.

@@ -1,12 +1,19 @@
 namespace App
 {
     /// <summary>
-    /// Application class that builds the phone root frame, persists state on deactivation and
-    /// closing, and owns a shared image cache.
+    /// Application class that builds the phone root frame, persists state on deactivation,
+    /// closing and unhandled exceptions, and owns a shared image cache.
     /// </summary>
     public sealed class App2 : System.Windows.Application
     {
         public static ImageCache Images;
+
+        /// <summary>
+        /// When true (the default), an unhandled exception that is not a StartupException still
+        /// saves page state and AppState before the application terminates, as long as no
+        /// debugger is attached. Hosts that must not write state on a crash can turn it off.
+        /// </summary>
+        public static bool SaveStateOnUnhandledException = true;
 
         private bool phoneApplicationInitialized;
         private bool contentLoaded;
@@ -14,7 +21,8 @@
 
         public App2()
         {
-            // Decides per exception whether to save state or break into an attached debugger.
+            // Saves state for StartupException and, unless turned off, for any other exception
+            // when no debugger is attached; otherwise breaks into an attached debugger.
             UnhandledException += Application_UnhandledException;
 
             InitializeComponent();
@@ -40,6 +48,16 @@
             throw new StartupException();
         }
 
+        /// <summary>
+        /// Persists page state first, then AppState. Every path that saves state goes through
+        /// here so the order cannot drift between them.
+        /// </summary>
+        private static void SaveApplicationState()
+        {
+            MainPage2.SaveState();
+            AppState.SaveState();
+        }
+
         private void Application_Launching(object sender, Microsoft.Phone.Shell.LaunchingEventArgs e)
         {
         }
@@ -52,14 +70,12 @@
         {
             // Deactivation and closing persist the same data in the same order: page state first,
             // then AppState.
-            MainPage2.SaveState();
-            AppState.SaveState();
+            SaveApplicationState();
         }
 
         private void Application_Closing(object sender, Microsoft.Phone.Shell.ClosingEventArgs e)
         {
-            MainPage2.SaveState();
-            AppState.SaveState();
+            SaveApplicationState();
         }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
@@ -75,14 +91,45 @@
         {
             if (e.ExceptionObject is StartupException)
             {
-                MainPage2.SaveState();
-                AppState.SaveState();
+                SaveApplicationState();
                 return;
             }
 
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
+                return;
+            }
+
+            // The application is about to terminate; keep what the user has so far unless the
+            // host has opted out.
+            if (SaveStateOnUnhandledException)
+            {
+                SaveStateAfterCrash();
+            }
+        }
+
+        /// <summary>
+        /// Saves state while the application is going down. Each part is attempted on its own,
+        /// in the usual order, and failures are swallowed so the original exception is the one
+        /// that terminates the application.
+        /// </summary>
+        private static void SaveStateAfterCrash()
+        {
+            try
+            {
+                MainPage2.SaveState();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                AppState.SaveState();
+            }
+            catch (System.Exception)
+            {
             }
         }
 
